An import summary can contradict itself when more than one outcome is registered on it. After a failure followed by a success it reports success, yet the text it publishes is still the failure's, and a note from an earlier success likewise ends up in front of a later failure. A silent failure also marks the summary as needing no message for good, even when a later registration has something to say. The published text should cover only messages registered under the status that now stands, and the no-message mark should reflect only the latest registration. Single-outcome summaries must read as they do today.

The summary keeps one status but only one running string of text. Each Register method overwrites Status and IsNewItemCreated, while RegisterMessage glues the new text onto whatever Message already holds. The status therefore describes the latest registration and the text describes every registration so far. As long as a summary sees one outcome the two agree. As soon as it moves from failure to success, or the other way, they drift apart.

The comment in RegisterSuccess admits as much: a success after a failure still publishes the failure's text. MessageToPublish makes this worse, because it returns the accumulated string whenever that string is not empty and only looks at the status afterwards. A stale failure message thus hides the default text that a plain success ought to give. For whoever shows the text, the result is a successful import described as a failed one.

The no-message mark has the same disease in another form. RegisterSilentFailure sets IsNoMessageRequired to true, and nothing sets it back. If a failure with a real explanation is registered next, the explanation lands in the text but the mark still says no message is needed. A caller that respects the mark probably drops the explanation, which is the one thing the user needs at that point.

Take a concrete sequence: RegisterFailure("Cannot read file") and then RegisterSuccess(). Today Status is Successful, IsNewItemCreated is true, and MessageToPublish returns "Cannot read file" plus a newline. With the new lines the same calls leave one stored message tagged as a failure. The getter looks for messages tagged as successful, finds none, and falls through to the default text for a success. Status and IsNewItemCreated come out exactly as before.

A second sequence shows the mark: RegisterSilentFailure() and then RegisterFailure("Disk is full"). Today the text is "Disk is full" plus a newline and IsNoMessageRequired is true. With the new lines the text is identical, but the mark is false, because the second registration goes through RegisterOutcome, which clears it. In the reverse order the mark ends up true, as it does now, since the silent failure is then the latest word.

The simplest remedy would be to empty the string whenever the status changes. I decide against it because it destroys information that may matter again. With failure "A", then a success, then failure "B", clearing leaves only "B", whereas today both failures are published. Tagging each message with its status lets me publish "A" and "B" together once the summary is a failure again, and still show neither while it is a success. The rule becomes a plain one: the text is everything said under the status that now stands.

Two separate strings, one per status, would also work and would be a little shorter. I prefer a list of small records because the tag is taken from Status at the moment of registration, so RegisterMessage needs no branch to choose a destination and the getter needs none to choose a source. It also keeps registration order without any extra care. The record type stays private and nested next to the status enum, which is itself private, so nothing new is exposed to other code.

The assignments repeated in the Register methods move into one helper, RegisterOutcome, which takes the status and whether a new item was made and also resets the no-message mark. That is the part worth centralising: if each method had to remember the reset, the next one written would probably forget it. RegisterSilentFailure calls the helper first and then raises the mark, so the order matters there. The other methods call it before RegisterMessage, because the message is tagged with whatever Status holds at that point.

Some text handling has to survive precisely. Every message still ends with Environment.NewLine, so "A" then "B" under one status gives "A", newline, "B", newline. The newline is still added by string concatenation when the message is registered, so a null or empty message goes on producing a bare newline rather than the default text. Testing the length of the joined text is then equivalent to the old IsNullOrEmpty check, as a StringBuilder never hands back null.

The known callers in the result manager are not disturbed. One path returns a freshly constructed summary, which has an empty list and so publishes the default text for a success. Another registers a success without a new entry, with a text saying that the result is current or that it already exists. The status is Successful both when the object is built and when that message is stored, so the same text with the same trailing newline comes back, IsNewItemCreated is false, and the no-message mark stays false.

Serialization deserves a glance, since IsNoMessageRequired carries XmlIgnore. The stored messages are a private property just as the old string is, so the set of public members does not grow and the serialized shape should not move. I keep the attribute where it is and only extend the summary on that property to say what the mark now means. The descriptions at the top of the class and inside RegisterSuccess and RegisterSilentFailure also need rewording, as they would otherwise describe the old accumulation.

Tests should pin the transitions rather than the single steps. Failure "A" then success gives no "A" in the text; success without a new entry "N" then failure "A" gives only "A" and a newline; failure "A", success, failure "B" gives both failures in order. For the mark, a silent failure alone leaves it true, and following that with any of the other Register methods, including the exception overload, leaves it false. One last case should register two messages under the same status, to prove that ordinary accumulation still works.

@@ -1,10 +1,12 @@
 /*
  * Records the outcome of a result import: a status, whether a new result entry was made, and
- * accumulated messages. It starts as a success with a new item. The Register methods move it to
- * failure or success and append messages, and MessageToPublish gives the joined messages or, when
- * there are none, a default text for the status.
+ * the messages registered under each status. It starts as a success with a new item. The Register
+ * methods move it to failure or success and add messages, and MessageToPublish gives the joined
+ * messages of the current status or, when there are none, a default text for that status.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -15,7 +17,7 @@
     {
         public ResultsImportOperationSummary()
         {
-            this.Message = String.Empty;
+            this.Messages = new List<RegisteredMessage>();
             this.Status = ImportStatuses.Successful;
             this.IsNewItemCreated = true;
             this.IsNoMessageRequired = false;
@@ -23,60 +25,72 @@
 
         public void RegisterSilentFailure()
         {
-            this.Status = ImportStatuses.Failure;
-            this.IsNewItemCreated = false;
-            // The only place that sets IsNoMessageRequired, and no other method clears it
-            // afterwards.
+            RegisterOutcome(ImportStatuses.Failure, false);
+            // Raised after RegisterOutcome, which clears it, so it holds until the next
+            // registration.
             this.IsNoMessageRequired = true;
         }
 
         public void RegisterFailure(string message)
         {
-            this.Status = ImportStatuses.Failure;
-            this.IsNewItemCreated = false;
+            RegisterOutcome(ImportStatuses.Failure, false);
             RegisterMessage(message);
         }
 
         public void RegisterFailure(Exception ex)
         {
-            this.Status = ImportStatuses.Failure;
-            this.IsNewItemCreated = false;
+            RegisterOutcome(ImportStatuses.Failure, false);
             RegisterMessage(Resources.IMPORT_IS_NOT_COMPLETED + Environment.NewLine + ex.Message);
         }
 
         public void RegisterSuccess()
         {
-            // Earlier messages are kept, so a success after a failure still publishes the
-            // failure's text.
-            this.Status = ImportStatuses.Successful;
-            this.IsNewItemCreated = true;
+            // Earlier failure messages are kept, but they are published only if the summary
+            // becomes a failure again.
+            RegisterOutcome(ImportStatuses.Successful, true);
         }
 
         public void RegisterSuccessWithoutNewEntry(string message)
         {
-            this.Status = ImportStatuses.Successful;
-            this.IsNewItemCreated = false;
+            RegisterOutcome(ImportStatuses.Successful, false);
             RegisterMessage(message);
         }
 
         private ImportStatuses Status { get; set; }
 
+        private void RegisterOutcome(ImportStatuses status, bool isNewItemCreated)
+        {
+            this.Status = status;
+            this.IsNewItemCreated = isNewItemCreated;
+            this.IsNoMessageRequired = false;
+        }
+
         private void RegisterMessage(string message)
         {
-            // Each message ends with a newline, so registering "A" then "B" gives "A", newline,
-            // "B", newline.
-            this.Message = this.Message + message + Environment.NewLine;
+            // Each message ends with a newline, so registering "A" then "B" under one status
+            // gives "A", newline, "B", newline.
+            this.Messages.Add(new RegisteredMessage(this.Status, message + Environment.NewLine));
         }
 
-        private string Message { get; set; }
+        private List<RegisteredMessage> Messages { get; set; }
 
         public string MessageToPublish
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Message))
+                // Messages of the other status describe an outcome that no longer stands.
+                var joined = new StringBuilder();
+                foreach (RegisteredMessage message in this.Messages)
                 {
-                    return this.Message;
+                    if (message.Status == this.Status)
+                    {
+                        joined.Append(message.Text);
+                    }
+                }
+
+                if (joined.Length > 0)
+                {
+                    return joined.ToString();
                 }
 
                 if (this.IsSuccessful)
@@ -101,12 +115,26 @@
         public bool IsNewItemCreated { get; set; }
 
         /// <summary>
+        /// True only while the latest registration is a silent failure.
         /// Left out of XML serialization.
         /// </summary>
         [XmlIgnore]
         public bool IsNoMessageRequired { get; private set; }
 
         public IFogResultName ResultName { get; set; }
+
+        private class RegisteredMessage
+        {
+            public RegisteredMessage(ImportStatuses status, string text)
+            {
+                this.Status = status;
+                this.Text = text;
+            }
+
+            public ImportStatuses Status { get; private set; }
+
+            public string Text { get; private set; }
+        }
 
         private enum ImportStatuses
         {
